On import the XML converter treats every element that has the row element's name as a row, wherever it appears in the data file. A file that reuses that name elsewhere, for example in a header block or inside a row, gets those elements read as extra rows. The template already shows where rows belong. Template authors need a way to mark the row element so that only elements at that same place, under the same chain of parent elements, are read as rows. Templates that do not use the mark must read exactly as they do today.

LoadTemplateForTable finds the first element with a non-empty isMSRow attribute and keeps only its name in rootRowElement, plus the placeholder columns. On the first read, ReadNextRowForTable asks dataDoc.GetElementsByTagName(rootRowElement) for the rows. The comment there says it plainly: every element with that name anywhere in the document, nested ones included, in document order. Everything the template says about where the row sits is thrown away once the name has been taken.

That is a real gap for exchange files that reuse a generic name. Take the template <Doc><Rows><Row isMSRow="1"><Name>{Name}</Name></Row></Rows></Doc> and the data <Doc><Header><Row><Name>Total</Name></Row></Header><Rows><Row><Name>Nut</Name></Row></Rows></Doc>. Today this gives two rows, ["Total"] and then ["Nut"], although only the second sits where the template puts rows. A Row nested inside another Row would also come back as its own row, and it would also be found as the first Name descendant of its outer row.

I do not want to change what the name alone means, because existing templates may rely on rows being found at any depth. So the stricter match has to be opt-in. The natural place for the switch is the isMSRow attribute itself. It must already be non-empty to mark the row. Its value is otherwise ignored, and it has no braces, so GetTableSchemaData never turns it into a column. Writing isMSRow="path" then reads as "match rows by path", and any other non-empty value behaves as before. I compare the trimmed value with the constant ROW_PATH_MODE ignoring case, so "Path" works too. The value is the one name users have to type, so it is fine to document it.

One alternative the code suggests is to build an XPath from the template and call SelectNodes instead of GetElementsByTagName. That would mean building a query string from element names and dealing with prefixes and escaping, though SelectNodes also returns the XmlNodeList type the cursor logic depends on. Keeping GetElementsByTagName and filtering each candidate by its ancestor chain leaves convertibleNodes, currentPos and the column reading untouched. The only new step is a yes or no per element.

When the template loads in path mode, I walk from the pattern's ParentNode upward while the node is an XmlElement and insert each name at the front. The result, rowPath, lists the names from the document element down to the row's parent. For the template above it is Doc, Rows. If the row element is the template's document element itself, the list is empty. Outside path mode rowPath stays null. I reset rowPath next to rootRowElement and schemaForTable at the start of LoadTemplateForTable. That way a later template without the mark, or a missing template file, does not inherit a path from an earlier load. The comment about resetting first is extended to say so.

IsOnRowPath returns true straight away when rowPath is null. Otherwise it walks the row's parents from the nearest one and compares each with rowPath from the end. A non-element parent or a different name fails. After the last name the next parent has to be the XmlDocument, so the chain is anchored at the root and not just at its tail. Without that anchor, <Other><Doc><Rows><Row> would pass. With the anchor, an empty path accepts only the document element itself, which is what a template whose root carries isMSRow describes.

In ReadNextRowForTable the existing skip for a null node becomes a skip for a null node or a row off the path, using the same currentPos++ and continue. With the path null, IsOnRowPath is always true, so unmarked templates follow exactly the old path through the loop. I also reword the comment at the query to say that in path mode the off-path matches are passed over below.

EndOfSource needs care. It reports the end only when currentPos has reached convertibleNodes.Count. With filtering, the cursor can sit on rows that will all be skipped, for instance a trailing Row inside a footer. EndOfSource would then say false while the next ReadNextRowForTable returns null. The base class's loops probably handle a null row, but I would rather not depend on that. So in path mode the getter first moves currentPos past nodes that are null or off the path, then does the usual comparison. Moving the cursor inside a getter is acceptable here because it only jumps over elements that the next read would jump over anyway, so reads and end checks stay consistent. Outside path mode the getter is unchanged.

ReadNextExchangerRawData and GeneralReadNextRow both go through ReadNextRowForTable, so document text loops and product and cell imports get the filter for free. LoadTemplateForCells and LoadTemplateForProducts call LoadTemplateForTable, so the mark works there too. MainForm only constructs the converter with the exchange provider, so nothing about construction changes. Export is not touched. The header comment of the file gets a sentence about the path mode so the overview still describes how rows are picked.

The column lookups inside a row are left as they are. A value column still takes the first descendant with its name. In path mode a nested Row is no longer returned as a row of its own, but its cells can still be picked up by the outer row. Tightening cell lookup is a separate question, and doing it here would change results for templates that do not opt in.

With the example data and isMSRow="path", the Header Row's parent chain is Header, Doc. Comparing from the end, Header does not equal Rows, so it is skipped. The second Row has Rows then Doc, and the parent after that is the document, so it is read. The import gives one row, ["Nut"], and EndOfSource turns true right after it. With isMSRow="1" the same data still gives ["Total"] and ["Nut"]. A test should pin down both of these outcomes. It should also check that a nested same-named row is skipped in path mode, that a data file whose root has a different name yields no rows, and that loading a marked template and then an unmarked one returns to name-only matching.

@@ -4,7 +4,10 @@
  * placeholders and stores them as the row name and column list. InitReader then loads the data
  * file, and each ReadNextRowForTable call returns the next element with that name as values in
  * column order. A template must be loaded before reading, because rows and columns are matched
- * only by the stored names. On export, ExportDocument rebuilds the document template's root from
+ * only by the stored names. When the row element is marked isMSRow="path", only elements under
+ * the same chain of parent element names as in the template are read as rows, so elements with
+ * the row name elsewhere in the file are passed over. On export, ExportDocument rebuilds the
+ * document template's root from
  * its child elements, filling values through the active session and repeating parts for each item
  * of a sequence.
  */
@@ -35,14 +38,15 @@
 
         /// <summary>
         /// Returns the placeholder texts in the order they were found, or null when the file is
-        /// missing. The row name and schema are reset first, so a missing template leaves no
-        /// columns from an earlier load.
+        /// missing. The row name, row path and schema are reset first, so a missing template leaves
+        /// no columns or path from an earlier load.
         /// </summary>
         protected override List<string> LoadTemplateForTable(string filename)
         {
             // Without a template no element is known as a row, so reading finds no rows.
             rootRowElement = "";
             schemaForTable = null;
+            rowPath = null;
             if (!File.Exists(filename))
                 return null;
 
@@ -52,6 +56,14 @@
             if (pattern == null)
                 throw new Exception(string.Format("В шаблоне '{0}' не найден ни один узел с аттрибутом 'isMSRow'.", filename));
             rootRowElement = pattern.Name;
+            // With isMSRow="path" the chain of element names above the row is remembered, so only
+            // rows at the same place in the data file are read.
+            if (string.Equals(pattern.GetAttribute("isMSRow").Trim(), ROW_PATH_MODE, StringComparison.OrdinalIgnoreCase))
+            {
+                rowPath = new List<string>();
+                for (XmlNode node = pattern.ParentNode; node is XmlElement; node = node.ParentNode)
+                    rowPath.Insert(0, node.Name);
+            }
             schemaForTable = new List<SchemaElementDescription>();
             List<string> result = new List<string>();
             // The returned strings and schemaForTable are filled in one walk, so entry i of each
@@ -196,6 +208,37 @@
         /// convertibleNodes of the next row to read.
         /// </summary>
         private int currentPos = -1;
+        /// <summary>
+        /// isMSRow value that restricts rows to the template's position in the document.
+        /// </summary>
+        private const string ROW_PATH_MODE = "path";
+        /// <summary>
+        /// Names of the elements above the template's row element, from the document element down
+        /// to its parent. Null when any element with the row name counts as a row.
+        /// </summary>
+        private List<string> rowPath = null;
+
+        /// <summary>
+        /// True when the row's parent elements carry exactly the names in rowPath and the topmost
+        /// of them is the document element. Example: with the template
+        /// &lt;Doc&gt;&lt;Rows&gt;&lt;Row isMSRow="path"/&gt;&lt;/Rows&gt;&lt;/Doc&gt; the path is
+        /// Doc, Rows, so a Row under Doc/Header or a Row nested in another Row is passed over.
+        /// </summary>
+        private bool IsOnRowPath(XmlElement row)
+        {
+            if (rowPath == null)
+                return true;
+            XmlNode parent = row.ParentNode;
+            for (int i = rowPath.Count - 1; i >= 0; i--)
+            {
+                XmlElement parentElem = parent as XmlElement;
+                if (parentElem == null || parentElem.Name != rowPath[i])
+                    return false;
+                parent = parentElem.ParentNode;
+            }
+            // The chain must start at the document element, not somewhere deeper.
+            return parent is XmlDocument;
+        }
 
         /// <summary>
         /// Returns one row per call as values in schema order, or null once every row element has
@@ -207,7 +250,8 @@
             if (currentPos < 0)
             {
                 // Rows are queried on the first read. The query matches every element with the row
-                // name anywhere in the document, nested ones included, in document order.
+                // name anywhere in the document, nested ones included, in document order. In path
+                // mode the matches outside the template's path are passed over below.
                 convertibleNodes = dataDoc.GetElementsByTagName(rootRowElement);
                 currentPos = 0;
             }
@@ -216,7 +260,7 @@
             while (currentPos < convertibleNodes.Count)
             {
                 XmlElement row = convertibleNodes[currentPos] as XmlElement;
-                if (row == null)
+                if (row == null || !IsOnRowPath(row))
                 {
                     currentPos++;
                     continue;
@@ -291,7 +335,8 @@
 
         /// <summary>
         /// Returns false before the first read, because rows are only counted then. Returns true
-        /// once the cursor has passed the last row element.
+        /// once the cursor has passed the last row element. In path mode the cursor is first moved
+        /// past elements outside the template's path, so trailing ones do not count as rows left.
         /// </summary>
         protected override bool EndOfSource
         {
@@ -299,6 +344,16 @@
             {
                 if (currentPos < 0)
                     return false;
+                if (rowPath != null)
+                {
+                    while (currentPos < convertibleNodes.Count)
+                    {
+                        XmlElement row = convertibleNodes[currentPos] as XmlElement;
+                        if (row != null && IsOnRowPath(row))
+                            break;
+                        currentPos++;
+                    }
+                }
                 if (currentPos >= convertibleNodes.Count)
                     return true;
                 return false;
